Personal goal progress can be credited by the wrong events. The companion goals ("do a hobby with a certain resident") are checked on every numbered event while hanging out. So selling 4 items, or earning or spending a matching number of dewdrops, can count as catching fish or mining with that resident. "Pick fruit with a resident" goals also count whenever the last remembered companion id matches, even when the player is no longer hanging out.

Each event should credit only the goals it really describes. Companion goals should count only while the player is actually hanging out with that resident.

Progress for the five active goals reaches tempPersonalGoalExp through three AddToPersonalGoals overloads. Each branch repeats the same loop over five slots with a slightly different condition. Every branch skips finished goals and compares the goal's type with s. Some also compare value0 and value1 with an id, and each adds 1, id or q.

In the two-argument overload the companion block sits in front of the type chain and runs whatever s is. It credits any Hobby_Perform_Townsfolk goal whose value0 equals id and whose value1 equals curTownsfolkHangingOutId. The summary says id is a hobby or item id for the Hobby_* types but an amount for Sell, Dewdrops and Spend_Dewdrops. Under the current check, those amounts are compared with hobby ids anyway.

Take goal 9, Hobby_Perform_Townsfolk with value0 4 and value1 3 and a cap of 5, while hanging out with resident 3. AddToPersonalGoals("Sell", 4) today adds 1 to that goal's pending points, although nothing was fished. The same happens with goal 37 (value0 1, value1 6) and a Spend_Dewdrops call of 1 while with resident 6. It also happens with goal 38 (value0 6, value1 5) and a Dewdrops amount of 6 while with resident 5. Sell, dewdrop and spending events fire whether or not a goal of their own type is on the page, so any companion goal can be fed by them.

The one-argument overload has the opposite gap. PickFruit_Townsfolk compares value0 with curTownsfolkHangingOutId but never looks at hangingOut. The companion block in the other overload does check hangingOut. So curTownsfolkHangingOutId is probably not cleared when a hangout ends. Picking fruit alone right after spending time with Willow would then still count towards goal 17, which asks for fruit picked together with her.

I could fix these two conditions in place. Adding s == "Hobby_Perform" to the companion block and hangingOut to the fruit branch would be enough today. The copy-pasted loops are what let this drift in, though: each new goal type means another hand-written loop, and nothing puts the id-matching rules side by side. I am therefore rewriting the crediting into one private routine that every overload calls.

The routine takes the type, the amount to add, and for value0 and value1 a flag saying whether to compare it plus the value to compare with. It skips goals that are already at their cap on committed progress, exactly as every branch does today. It then adds the amount to tempPersonalGoalExp for each remaining slot that passes the requested checks.

I prefer explicit flags to a sentinel such as "negative means unchecked". Hobby id 0 is a real value, and a stray negative id should never silently match every goal of a type.

The overloads then only decide which goals an event describes. The one-argument overload keeps its list of plain counted types and credits them by 1. For PickFruit_Townsfolk it credits only while hangingOut, matching value0 against curTownsfolkHangingOutId.

The two-argument overload handles three groups:
- Hobby_Perform credits plain Hobby_Perform goals on value0. While hanging out, it also credits Hobby_Perform_Townsfolk goals on value0 and value1, so one cooking or fishing call still feeds both kinds of goal.
- Sell, Dewdrops and Spend_Dewdrops add id as an amount and never touch companion goals.
- Hobby_LumberMill and Hobby_Smelter match value0 and add 1.
The three-argument overload adds q to Collect goals matching the item id.

Unknown type strings stay ignored in every overload, as now.

Under the new lines, AddToPersonalGoals("Sell", 4) with goal 9 active while hanging out with resident 3 adds 4 to any Sell goal and nothing to goal 9. AddToPersonalGoals("Hobby_Perform", 4) in the same situation adds 1 to goal 9. It also adds 1 to any plain Hobby_Perform goal with value0 4, just as the comment on the companion check describes today.

AddToPersonalGoals("PickFruit_Townsfolk") with goal 17 active and curTownsfolkHangingOutId 1 adds 1 only if hangingOut is true; today it adds 1 either way. Collecting 4 of an item while its goal sits at 3 of 5 still leaves 7 committed plus pending, clamped to 5 on the next check.

The cap test still uses committed progress only, so pending points can still rise past the cap until CheckPersonalGoals clamps them. CheckPersonalGoals, RefreshPersonalGoals and HoverPersonalGoal read the same arrays and need no change. Goals that share a type and ids in two slots still both get credited, as with the current loops. The order of the Hobby_Perform credit and the companion credit does not matter, because they touch different slots.

The calls the rest of the program makes keep the same signatures. These include Hobby_Perform with ids 0, 1 and 6, Sell with numSold, Spend_Dewdrops with an amount, Collect with id and q, and the plain Read_Mail, Compliment and Town_Event calls. Each keeps crediting the goals of its own type exactly as before. The only differences a caller sees are the two fixes the task asks for.

Several comments describe the old behaviour and need mending. The file header should say that events are matched through one routine. The summary on the fruit overload and the note inside the two-argument overload should describe the new rules. The notes at goal 9 and goal 17 should say that only a Hobby_Perform event feeds the companion goal and that fruit picking must happen during a hangout.

A test should pin down these cases:
- A Sell, Dewdrops or Spend_Dewdrops call whose amount equals a companion goal's value0 leaves that goal's pending points at 0 while hanging out with its resident.
- A Hobby_Perform call with the same id raises both the companion goal and a plain Hobby_Perform goal by 1.
- A PickFruit_Townsfolk call with a matching but stale curTownsfolkHangingOutId and hangingOut false leaves goal 17 untouched.
- A Collect call still adds q rather than 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's five active personal goals and each resident's house requests, and plays
- * their menus. Gameplay events call AddToPersonalGoals to add to tempPersonalGoalExp, which holds
- * pending progress. Opening the goals menu runs RefreshPersonalGoals and then the
+ * their menus. Gameplay events call AddToPersonalGoals, which matches each event against the five
+ * goals' types and ids through a single crediting routine and adds to tempPersonalGoalExp, which
+ * holds pending progress. Opening the goals menu runs RefreshPersonalGoals and then the
  * CheckPersonalGoals coroutine, which moves that pending progress into personalGoalExp and
  * animates new completions. Clearing all five goals moves to the next page of goals from
  * GetPersonalGoal. TownsfolkRequest re-checks one resident's fifteen requests against the world
@@ -21,22 +22,18 @@
 	/// <summary>
 	/// Adds one pending point to every unfinished goal whose type equals s. The cap test uses only
 	/// committed progress, so pending points can rise past the cap until CheckPersonalGoals clamps
-	/// them. PickFruit_Townsfolk also requires the goal's value0 to equal the resident currently
-	/// being hung out with.
+	/// them. PickFruit_Townsfolk only counts while the player is hanging out, and also requires the
+	/// goal's value0 to equal the resident currently being hung out with.
 	/// </summary>
 	void AddToPersonalGoals (string s) {
 		if (s == "Compliment" || s == "Saw" || s == "Smelt" || s == "Read_Mail" || s == "Town_Event" || s == "Talk_Gobby") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s) {
-					tempPersonalGoalExp[x]++;
-				}
-			}
+			CreditPersonalGoals (s, 1, false, 0, false, 0);
 		}
 		else if (s == "PickFruit_Townsfolk") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s && personalGoalArray[x].value0 == curTownsfolkHangingOutId) {
-					tempPersonalGoalExp[x]++;
-				}
+			// curTownsfolkHangingOutId may still hold the last companion after a hangout ends, so
+			// the hangout itself has to be checked too.
+			if (hangingOut) {
+				CreditPersonalGoals (s, 1, true, curTownsfolkHangingOutId, false, 0);
 			}
 		}
 	}
@@ -46,59 +43,23 @@
 	/// and Spend_Dewdrops.
 	/// </summary>
 	void AddToPersonalGoals (string s, int id) {
-		// This companion check runs whatever s is, so one call can feed both kinds of goal. For
-		// example, s = "Hobby_Perform" and id = 4 while hanging out with resident 3 adds 1 to a
-		// goal with value0 4 and value1 3, and 1 to a plain Hobby_Perform goal with value0 4.
-		if (hangingOut) {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == "Hobby_Perform_Townsfolk" && personalGoalArray[x].value0 == id && personalGoalArray[x].value1 == curTownsfolkHangingOutId) {
-					tempPersonalGoalExp[x]++;
-				}
-			}
-		}
 		if (s == "Hobby_Perform") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s && personalGoalArray[x].value0 == id) {
-					tempPersonalGoalExp[x]++;
-				}
-			}
-		}
-		else if (s == "Sell") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s) {
-					// Adds the amount rather than 1, so a sale reported as 3 moves a "Sell 10"
-					// goal from 0 to 3 in one call.
-					tempPersonalGoalExp[x] += id;
-				}
-			}
-		}
-		else if (s == "Dewdrops") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s) {
-					tempPersonalGoalExp[x] += id;
-				}
-			}
-		}
-		else if (s == "Spend_Dewdrops") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s) {
-					tempPersonalGoalExp[x] += id;
-				}
-			}
-		}
-		else if (s == "Hobby_LumberMill") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s && personalGoalArray[x].value0 == id) {
-					tempPersonalGoalExp[x]++;
-				}
-			}
-		}
-		else if (s == "Hobby_Smelter") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s && personalGoalArray[x].value0 == id) {
-					tempPersonalGoalExp[x]++;
-				}
-			}
+			CreditPersonalGoals (s, 1, true, id, false, 0);
+			// Only a Hobby_Perform event feeds companion goals, so one call can feed both kinds of
+			// goal. For example, id = 4 while hanging out with resident 3 adds 1 to a goal with
+			// value0 4 and value1 3, and 1 to a plain Hobby_Perform goal with value0 4. Amounts
+			// passed with other events are never compared with a companion goal's hobby id.
+			if (hangingOut) {
+				CreditPersonalGoals ("Hobby_Perform_Townsfolk", 1, true, id, true, curTownsfolkHangingOutId);
+			}
+		}
+		else if (s == "Sell" || s == "Dewdrops" || s == "Spend_Dewdrops") {
+			// Adds the amount rather than 1, so a sale reported as 3 moves a "Sell 10" goal from 0
+			// to 3 in one call.
+			CreditPersonalGoals (s, id, false, 0, false, 0);
+		}
+		else if (s == "Hobby_LumberMill" || s == "Hobby_Smelter") {
+			CreditPersonalGoals (s, 1, true, id, false, 0);
 		}
 	}
 
@@ -109,11 +70,27 @@
 	/// </summary>
 	void AddToPersonalGoals (string s, int id, int q) {
 		if (s == "Collect") {
-			for (int x = 0; x < 5; x++) {
-				if (personalGoalExp[x] < personalGoalExpCap[x] && personalGoalArray[x].type == s && personalGoalArray[x].value0 == id) {
-					tempPersonalGoalExp[x] += q;
-				}
-			}
+			CreditPersonalGoals (s, q, true, id, false, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount pending points to every unfinished goal of the given type. value0 and value1 are
+	/// compared with the goal's own ids only when their check flag is set. The cap test uses only
+	/// committed progress, as in every AddToPersonalGoals overload.
+	/// </summary>
+	void CreditPersonalGoals (string type, int amount, bool checkValue0, int value0, bool checkValue1, int value1) {
+		for (int x = 0; x < 5; x++) {
+			if (personalGoalExp[x] >= personalGoalExpCap[x] || personalGoalArray[x].type != type) {
+				continue;
+			}
+			if (checkValue0 && personalGoalArray[x].value0 != value0) {
+				continue;
+			}
+			if (checkValue1 && personalGoalArray[x].value1 != value1) {
+				continue;
+			}
+			tempPersonalGoalExp[x] += amount;
 		}
 	}
 
@@ -278,8 +255,9 @@
 					break;
 			case 8: newPersonalGoal = new PersonalGoal ("在冶炼坊制造5块普通砖块", "Hobby_Smelter", 100, 5);
 					break;
-			// Hobby_Perform_Townsfolk takes two ids: value0 is matched against the hobby id passed
-			// to AddToPersonalGoals, and value1 against the resident being hung out with.
+			// Hobby_Perform_Townsfolk takes two ids: value0 is matched against the hobby id of a
+			// Hobby_Perform event, and value1 against the resident being hung out with. Other
+			// events never feed it, even when the number they carry equals value0.
 			case 9: newPersonalGoal = new PersonalGoal ("与杜德利一起捕捉5条鱼", "Hobby_Perform_Townsfolk", 4, 3, 5);
 					break;
 			case 10: newPersonalGoal = new PersonalGoal ("收集10根胡萝卜", "Collect", 140, 10);
@@ -297,7 +275,7 @@
 			case 16: newPersonalGoal = new PersonalGoal ("收获10作物", "Hobby_Perform", 5, 10);
 					break;
 			// For PickFruit_Townsfolk, value0 holds the resident id that must match
-			// curTownsfolkHangingOutId when the event arrives.
+			// curTownsfolkHangingOutId when the event arrives, while the player is still hanging out.
 			case 17: newPersonalGoal = new PersonalGoal ("与薇洛一起采摘5个水果", "PickFruit_Townsfolk", 1, 5);
 					break;
 			case 18: newPersonalGoal = new PersonalGoal ("收集8个桃果", "Collect", 122, 8);
